The second shot of the special ending's first cutscene only follows the arriving ship if camera2 carries a SmoothLookAt. Without one, the code just notes that the camera is not aimed: for the whole camera2Duration the shot keeps whatever rotation it had in the scene, and the ship can fly past or out of frame. The shot should always stay on the ship. It should open already facing it and keep following it while it moves. Setups that already use a SmoothLookAt must behave exactly as they do now.

In PlayEndingPart1, after camera1's shot, the coroutine makes camera2 the current camera and calls SetCameraTarget(camera2, spaceShip.transform). Then it waits camera2Duration seconds. SetCameraTarget looks up a SmoothLookAt on the camera object and, if there is one, sets its target to the ship. If there is none it silently does nothing. The comment above the call states this outright: without a SmoothLookAt the camera is not aimed. So a camera object that is set up without that component gives a shot that stares at a fixed point for nine seconds by default, while the ship it is meant to show arrives somewhere else.

The cause is that the only aiming mechanism lives in a component the code neither requires nor adds. It is a gap in this coroutine's own job: the cutscene's purpose is to show the ship arriving, and whether it does depends on an unchecked detail of the camera's setup.

I see three ways to close it. One is to add a SmoothLookAt to camera2 at runtime when it lacks one. That drags in the component's own settings and damping, which I would have to configure blind from here. It also changes the camera object permanently. The second is to snap the camera to the ship once at the switch and leave it. That frames the first frame but loses the ship as soon as it moves, and an arrival is nothing but movement. The third is to keep turning the camera toward the ship every frame for the length of the shot, from inside the coroutine that already owns the timing. I take the third. It needs only Transform, Quaternion and Time from the engine, it touches nothing when a SmoothLookAt is present, and it ends exactly when the shot ends.

To know which path applies, SetCameraTarget has to report whether it handed the target to a SmoothLookAt. I change it to return a bool: true after setting the target, false when the component is missing. Its side effect stays the same: it still sets the target when it can and changes nothing otherwise. It is private and has a single caller, so the changed signature reaches nowhere else. I also add a comment to it so the return value is documented.

For the SmoothLookAt case I keep the existing yield return new WaitForSeconds(camera2Duration), unchanged, inside the branch. That way projects that rely on the component get the identical wait and identical camera behaviour. Otherwise the coroutine runs its own loop. It yields one frame at a time, adds Time.deltaTime to an elapsed counter, and turns camera2 toward the ship after each frame, until the counter reaches camera2Duration. WaitForSeconds also counts scaled time, so the length of the shot is the same in both branches, give or take the last frame.

The turning lives in a small private AimCamera helper. It takes the camera, the target and a blend factor, builds Quaternion.LookRotation from the camera to the target, and slerps the camera's rotation toward it by that factor. Quaternion.Slerp clamps its factor to the range 0 to 1, so a blend of 1 faces the target at once. I use that right after the switch so the shot opens on the ship, like a cut, rather than swinging toward it from wherever camera2 pointed. During the loop the blend is cameraTurnSpeed times Time.deltaTime, which gives a smooth, frame-rate-independent follow instead of a rigid lock that would jitter with the ship's own motion.

cameraTurnSpeed becomes a new public field, defaulting to 4, placed after fadeTime with a comment saying it only matters when the camera has no SmoothLookAt. SpecialEnding is serialized, so the field shows up in the inspector next to the durations. Adding a field with a default changes nothing for the setup code that assigns camera2, preEndingTime and the prefabs, because none of those assignments touch it.

One edge case needs a guard. If the camera sits exactly on the ship's pivot, the direction vector is zero and LookRotation has nothing to look along. AimCamera therefore returns without changing the rotation when the squared distance is below a tiny threshold. Another case: a camera2Duration of zero or less means the loop body never runs, so the coroutine moves straight on to hiding the bars after the initial snap. That matches WaitForSeconds with a non-positive time closely enough. The ship is created a few lines earlier in the same coroutine and nothing destroys it before part 2, so spaceShip.transform is valid for the whole loop.

Here is camera2 without a SmoothLookAt, as it behaves today. For the default nine seconds its rotation is whatever it had in the scene, so the ship is on screen only if the scene author happened to point the camera along its path. Under the new lines, the first rendered frame of the shot faces the ship's transform. At 60 frames per second the blend is 4 times about 0.0167, roughly 0.067 per frame, so the camera closes about that fraction of the remaining angle each frame and keeps the ship near the centre while it flies in.

With a SmoothLookAt on camera2, the current code sets its target and waits nine seconds. The new code does the same: SetCameraTarget returns true, the branch yields the same WaitForSeconds, and neither AimCamera nor the loop ever runs. Nothing in that path reads cameraTurnSpeed.

camera1 stays as it is. Nothing in the current lines tries to aim it, and it is probably meant as a fixed establishing shot of the landing site, so making it follow the ship would change the cutscene rather than fix it. Part 2 is also untouched: it renders from the cockpit camera, which moves with the ship.

Two comments become false and have to follow. The comment above the camera2 switch now describes both paths, and the header of the file gains a clause saying that the second shot of part 1 is kept on the ship. The header sentences after it are reflowed but keep their meaning.

A test should build a camera2 object without SmoothLookAt, run part 1 up to the camera2 shot, and check that the camera's forward vector points at the ship on the first frame. It should then move the ship and check that the angle between forward and the direction to the ship shrinks over the following frames. A second test should give camera2 a SmoothLookAt and check that its target is the ship while this code leaves the camera's rotation alone. A third can place the camera on the ship's position and confirm that no rotation change happens and nothing throws.

@@ -1,9 +1,9 @@
 /*
  * Runs the special ending as two coroutines. Part 1 starts when the coconut is used: it plays a
- * letterboxed cutscene of a spaceship arriving, then hands control back to the player with a
- * landing hint. Part 2 starts from the cockpit trigger: it flies the ship out from the cockpit
- * camera, fades, shows the title and message, and spawns the loading screen. Part 2 relies on the
- * ship and bars that part 1 stores.
+ * letterboxed cutscene of a spaceship arriving, keeping the second shot aimed at the ship, then
+ * hands control back to the player with a landing hint. Part 2 starts from the cockpit trigger:
+ * it flies the ship out from the cockpit camera, fades, shows the title and message, and spawns
+ * the loading screen. Part 2 relies on the ship and bars that part 1 stores.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +40,9 @@
 	public float endingMessageDuration = 10f;
 	public float fadeTime = 2.0f; 
 	
+	// How quickly camera2 turns to follow the ship when it has no SmoothLookAt of its own.
+	public float cameraTurnSpeed = 4f;
+	
 	public void Initialize() {		
 		shipLandingHint = Localizer.GetResource("Hint_ShipLanding");
 		endingTitle = Localizer.GetResource("SpecialEnding_Title");
@@ -65,11 +68,22 @@
 		yield return new WaitForSeconds(camera1Duration);
 		
 		GameManager.CurrentCamera = camera2;
-		// This only retargets a SmoothLookAt that camera2 already has, so without one the camera
-		// is not aimed.
-		SetCameraTarget(camera2, spaceShip.transform);
+		// A SmoothLookAt on camera2 is retargeted at the ship and left to do the following. Without
+		// one, the shot opens facing the ship and is turned towards it every frame until it ends.
+		bool followedByLookAt = SetCameraTarget(camera2, spaceShip.transform);
 		
-		yield return new WaitForSeconds(camera2Duration);
+		if (followedByLookAt) {
+			yield return new WaitForSeconds(camera2Duration);
+		} else {
+			AimCamera(camera2, spaceShip.transform, 1f);
+			
+			float camera2Elapsed = 0f;
+			while (camera2Elapsed < camera2Duration) {
+				yield return null;
+				camera2Elapsed += Time.deltaTime;
+				AimCamera(camera2, spaceShip.transform, cameraTurnSpeed * Time.deltaTime);
+			}
+		}
 		
 		bars.HideBars();
 		
@@ -116,10 +130,24 @@
 		GameObject.Instantiate(loadingGUI);
 	}
 
-	private void SetCameraTarget(GameObject camera, Transform target) {
+	// Points the camera's SmoothLookAt at target. Returns false when the camera has none, in which
+	// case nothing is changed and the caller has to aim the camera itself.
+	private bool SetCameraTarget(GameObject camera, Transform target) {
 		SmoothLookAt smoothLookAt = camera.GetComponent<SmoothLookAt>();
 		if (smoothLookAt != null) {
 			smoothLookAt.target = target;
+			return true;
 		}
+		return false;
+	}
+	
+	// Turns the camera towards target by blend, where a blend of 1 or more faces it at once.
+	private void AimCamera(GameObject camera, Transform target, float blend) {
+		Vector3 toTarget = target.position - camera.transform.position;
+		if (toTarget.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		Quaternion wanted = Quaternion.LookRotation(toTarget);
+		camera.transform.rotation = Quaternion.Slerp(camera.transform.rotation, wanted, blend);
 	}
 }
